The avatar picker in the personal center has no way to back out. Tapping another avatar counts as a change at once, and closing the picker keeps it. Players who are only browsing need a way to leave that puts back the avatar in place when the picker opened, even if opening is requested again meanwhile. An avatar choice kept earlier but not yet sent must survive. Confirming stays as it is.

Opening the picker through EnterUserImgSelecting copies m_userBaseInfo.userImgId into currentAvatarID, shows AvatarSelectPanel and highlights the current avatar. The only way out is ExitUserImgSelecting, and its comment says that OnBtnClick has already written the new id and set the flag by then. So a tap is a decision, and the snapshot in currentAvatarID only serves to detect a difference, never to return to it. A player who opens the picker on id 2, taps id 5 out of curiosity and leaves ends up with id 5 and isHeadImgChange true, which probably goes to the server when the personal center closes.

The snapshot already holds half of what is needed, so I add CancelUserImgSelecting beside the existing exit and let it rewind. The alternative is to make taps provisional and write the id only on confirmation, but that changes what OnBtnClick does for every tap and puts the existing confirm path at risk. Rewinding leaves that path alone. The other half is the flag: clearing isHeadImgChange outright would be wrong, because an earlier visit to the picker may have left a choice that is still waiting to be sent. I therefore remember the flag in hadHeadImgChange at the moment of opening and put that value back.

In the new method the order matters. The id goes back first, and then OnBtnClick runs for the avatar at currentAvatarID - 1, the same call the opening code uses to highlight the current one. With the id already equal, it should only move the highlight and the preview, and not announce a change; that relies on its handling of an unchanged id, which the opening call relies on too. In the first example the new route ends with id 2 and the flag false. If id 5 was kept earlier and the player reopens, taps 7 and backs out, the result is id 5 with the flag still true.

The snapshot also has to move inside the activeSelf check. Today it is taken on every call, so a second request to open while the picker is showing would replace id 2 with the tapped id 5, and backing out would have nothing to return to. Taken only on a real opening, it keeps the right starting point. Cancelling while the picker is closed does nothing, which also covers Facebook accounts, since they return before the picker opens.

A test should pin down both examples, the repeated opening request, and that ExitUserImgSelecting still keeps the tapped id. Two things remain outside this code: a button in the panel has to be hooked up to the new method, and it still has to be checked whether the whole personal center can be closed with the picker open, because the snapshot would then be stale on the next visit.

@@ -86,6 +86,7 @@
 
     //保存状态下要上送的每个UI组件的数据，在完成头像和用户信息修改后统一送回服务器，避免做一次修改立即更新一次服务器
     private bool isHeadImgChange = false; //是否A过头像
+    private bool hadHeadImgChange = false; //打开头像选择界面时，是否已有未上送的头像修改
     private bool isNameSexChange = false;
     private string currentName;
     private UserSex currentSex;
@@ -231,16 +232,35 @@
     public void EnterUserImgSelecting()
     {
         if (GlobalUserBaseInfo.GetInstance().GetUserInfo().userType == UserAccountType.USER_TYPE_FACEBOOK) return;
-        // Snapshot used by ExitUserImgSelecting to detect a different choice.
-        currentAvatarID = m_userBaseInfo.userImgId;
         if (!AvatarSelectPanel.activeSelf)
         {
+            // Snapshot used by ExitUserImgSelecting to detect a different choice and by
+            // CancelUserImgSelecting to go back; taken only when the panel really opens, so a
+            // repeated call cannot overwrite it with an avatar clicked in between.
+            currentAvatarID = m_userBaseInfo.userImgId;
+            hadHeadImgChange = isHeadImgChange;
             AvatarSelectPanel.SetActive(true);
             AddClickListenerOnAvatar();
             // Highlights the current avatar; ids run from 1, so id 1 is avatars[0], and the id
             // must lie between 1 and avatars.Count.
             OnBtnClick(avatars[currentAvatarID - 1]);//显示当前是那一张头像的
         }
+    }
+
+    /// <summary>
+    /// Closes the avatar panel and drops the choice made since it was opened; a change kept from
+    /// an earlier visit stays pending.
+    /// </summary>
+    public void CancelUserImgSelecting()
+    {
+        // Without an open panel there is no valid snapshot to go back to.
+        if (!AvatarSelectPanel.activeSelf) return;
+        // The id goes back first, so OnBtnClick only restores the highlight and the preview and
+        // does not treat this as a new choice.
+        m_userBaseInfo.userImgId = currentAvatarID;
+        OnBtnClick(avatars[currentAvatarID - 1]);
+        isHeadImgChange = hadHeadImgChange;
+        AvatarSelectPanel.SetActive(false);
     }
 
     public void ExitUserImgSelecting()
